When an array migration spans several domains, InitProvider settles on a single KeepSourceCode value and stops at the first domain whose target array isn't auto-coded. Nobody can tell which domains forced source codes to be kept, or whether the remaining ones are auto-coded, so a mixed setup is hard to explain or correct. A domain value with fewer than three parts also makes initialisation fail outright. After initialisation, callers should be able to get the auto-coded domains and the source-coded ones separately, with incomplete domain values counted as source-coded. KeepSourceCode must otherwise come out as it does today.

InitProvider walks Domains, builds an array name from "he" plus the third semicolon-separated part of each value, and asks heSystemParams whether that array is auto-coded. Each answer is written straight into KeepSourceCode, and the method returns as soon as the value is 1. The final number is right as a summary, since one array that isn't auto-coded is enough to keep source codes for the whole row, but everything learned on the way is thrown away.

The cause is that KeepSourceCode serves as both the loop's working variable and its result. A 1 says that some domain isn't auto-coded without saying which, and because of the early return the later domains are never looked at. Someone who wants to turn auto-coding on for the whole migration has to change one system parameter, initialise again and see whether another domain now stands in the way.

Take Domains with 1 = "a;b;Banks", 2 = "a;b;Branches" and 3 = "a;b;Stores", where heBanks and heStores are auto-coded and heBranches is not. Today the loop sets 0 for the first, 1 for the second, and returns; Stores is never checked. With the new loop KeepSourceCode is still 1, but domain 2 is the only source-coded entry and domains 1 and 3 are the auto-coded ones, so the reader sees at once that Branches is the only obstacle.

Checking every domain has a consequence that I have to deal with. The present code indexes the split result at position 2 without looking at its length, so 2 = "a;b" raises an index error if the loop reaches it, while a null value fails on Split. Today a bad value hides behind an earlier domain that isn't auto-coded: with 1 = "a;b;Banks" and heBanks not auto-coded, the method returns 1 before reading domain 2. Dropping the early return alone would turn that working case into a failure, so incomplete values need a defined meaning.

I count them as source-coded. No target array can be named for such a domain, so nothing says it is auto-coded, and the documented treatment of a malformed provider name is also to keep source codes. With 1 = "a;b;Banks" auto-coded and 2 = "a;b", the present code throws; the new code gives KeepSourceCode 1, with domain 2 among the source-coded entries under its raw value. A value with more than three parts still uses its third part, and one whose third part is empty still asks about plain "he", because I only test for fewer than three parts.

For the results I return dictionaries from domain number to value, the same shape as MasterCodeSetup and Domains. A list of array names would be shorter, but it has nothing to offer for a value that names no array, and two domains pointing at the same array would blur together. Keeping the key and the value lets a caller go straight back to the domain concerned. I leave MasterCodeSetup alone, since its comment ties it to saving the auto-code options and narrowing it would change what gets saved.

I expose the two groups through methods rather than properties. These objects are probably bound to a grid and may be stored as well, and new public properties could show up there as extra columns or fields. The methods return copies, so a caller who filters or clears a result doesn't disturb what the object remembers. They describe the last InitProvider call: if someone later sets KeepSourceCode by hand, the groups still say what the system parameters answered, which is the useful reading when explaining a setup.

Both groups start afresh right after ProviderName is assigned, ahead of the check for a null or malformed provider name. Otherwise a second call with a bad name would leave the previous call's domains in place beside a KeepSourceCode of 1 that has nothing to do with them. The branch without Domains needs nothing more: it concerns a single array, and AutoCodeEntity together with KeepSourceCode already says everything about it, so both groups are simply empty there.

KeepSourceCode is now set once after the loop, from whether any domain ended up source-coded. I guard that with Domains.Count being above zero, because today an empty collection that gets as far as the loop leaves the property untouched, and I don't want to start writing 0 there. Whether poSys.IsNull already catches an empty dictionary still has to be checked, but the guard makes the answer irrelevant. The connectivity form tests whether a row has Domains or AutoCodeEntity, and the domain path touches neither. The cost is one IsAutoCodeArray call for each complete domain value instead of stopping early, which is probably negligible for the handful of domains a row has.

Tests should pin down the mixed case above with its exact split, an all auto-coded set giving 0 and no source-coded entries, and a short or null value giving 1 without an exception wherever it sits in the order. They should also call InitProvider a second time with a malformed provider name and find both groups empty, and check that changing a returned dictionary leaves the next result intact. The comments that describe the loop stopping early have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Holds the migration properties for array entities, which report themselves as base entities and
  * size automatically. InitProvider reads a three-part, semicolon-separated provider name. It sets
  * KeepSourceCode to 0 when the system parameters mark the target arrays as auto-coded, and to 1
- * otherwise.
+ * otherwise, and it sorts the domains into those whose arrays are auto-coded and those that keep
+ * their source codes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
             }
         }
 
+        // The domains as the last InitProvider call sorted them
+        private System.Collections.Generic.Dictionary<int, string> autoCodedDomains =
+            new System.Collections.Generic.Dictionary<int, string>();
+        private System.Collections.Generic.Dictionary<int, string> sourceCodedDomains =
+            new System.Collections.Generic.Dictionary<int, string>();
+
         private string autoCodeEntity;
         public virtual string AutoCodeEntity
         {
@@ -46,6 +53,37 @@
 
         #endregion
 
+        #region Domain codes
+
+        /// <summary>
+        /// A copy of the domains whose arrays the last InitProvider call found to be auto-coded.
+        /// Empty when that call checked no domains.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, string> GetAutoCodedDomains()
+        {
+            return new System.Collections.Generic.Dictionary<int, string>(autoCodedDomains);
+        }
+
+        /// <summary>
+        /// A copy of the domains that made the last InitProvider call keep source codes, including
+        /// those whose value names no array. Empty when that call checked no domains.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, string> GetSourceCodedDomains()
+        {
+            return new System.Collections.Generic.Dictionary<int, string>(sourceCodedDomains);
+        }
+
+        /// <summary>
+        /// The target array of a domain value, or null when the value has no third part
+        /// </summary>
+        private static string GetDomainArray(string domainValue)
+        {
+            var parts = (domainValue ?? string.Empty).Split(';');
+            return parts.Length < 3 ? null : "he" + parts[2];
+        }
+
+        #endregion
+
         public sedfArrayProperties()
             : base()
         {
@@ -55,14 +93,16 @@
         /// <summary>
         /// A provider name that is null or doesn't split into exactly three parts clears
         /// AutoCodeEntity and keeps source codes. With Domains, each value's third part gets an
-        /// 'he' prefix and is checked in turn; the loop stops at the first array that isn't
-        /// auto-coded, so one such domain forces 1. Without Domains, the provider name's second
+        /// 'he' prefix and every domain is checked; one whose array isn't auto-coded, or whose
+        /// value has no third part, forces 1. Without Domains, the provider name's second
         /// part is checked, so 'a;Banks;c' checks 'Banks'.
         /// </summary>
         public override void InitProvider(string providerName)
         {
             base.InitProvider(providerName);
             this.ProviderName = providerName;
+            autoCodedDomains = new System.Collections.Generic.Dictionary<int, string>();
+            sourceCodedDomains = new System.Collections.Generic.Dictionary<int, string>();
 
             if (poSys.IsNull(ProviderName) || ProviderName.Split(';').Count() != 3)
             {
@@ -75,13 +115,17 @@
             {
                 foreach (var item in Domains)
                 {
-                    var heDomain = "he" + item.Value.Split(';')[2];
-                    KeepSourceCode = (short)(
-                        AppContext.GetService<heSystemParams>().IsAutoCodeArray(heDomain)
-                        ? 0 : 1);
-                    if (KeepSourceCode == 1)
-                        return;
+                    var heDomain = GetDomainArray(item.Value);
+                    if (heDomain != null
+                        && AppContext.GetService<heSystemParams>().IsAutoCodeArray(heDomain))
+                        autoCodedDomains.Add(item.Key, item.Value);
+                    else
+                        sourceCodedDomains.Add(item.Key, item.Value);
                 }
+
+                // Without any domain to check, KeepSourceCode stays as it was
+                if (Domains.Count > 0)
+                    KeepSourceCode = (short)(sourceCodedDomains.Count == 0 ? 0 : 1);
             }
             else if (!poSys.IsNull(ProviderName) && poSys.IsNull(Domains))
             {
